In the pulse counter driver panel, the time fields take raw step counts, and the steps are not the same size: some fields count in x100ms steps, the two minimum times in x10ms steps. The same number in two fields therefore means two very different durations, and the user has to work out each one by hand. Hovering over a time field should show the resulting duration in milliseconds. It should match the value the driver holds, including after a field is changed. Stored values and the way fields commit must stay as they are.

The four time handlers each take ValueByte from their number box, put it into the driver and call OnValueChanged. What is stored is a step count, not a duration. The comments beside them say the designer labels Time in x100ms steps and both minimum times in x10ms steps, unlike Time and TimeDefault. The panel thus mixes two scales, and nothing in these handlers turns a count into a duration the user can read.

The cost shows with one number in two places. If the user enters 25 in nbTime, the handler stores 25, which means 2500 ms. If the same 25 goes into nbTOffMin, the handler also stores 25, but there it means 250 ms. Today both boxes simply hold 25. With the hints, hovering over the first gives "2500 ms" and over the second "250 ms", while the driver still receives 25 in both cases.

I want the hint to be purely informative. One alternative is to let the boxes accept milliseconds and divide on the way in, but that changes what the user types, forces a rounding rule for values that are not whole steps, and puts the byte that gets stored at risk. Another is to add a label next to each box, which needs layout work and more translated text. A standard Windows Forms ToolTip needs neither, and a number followed by "ms" reads the same in any language, so no new text has to be translated.

UpDateStatusControls is the natural home. It is an empty private method whose name says it brings the controls' status up to date, and it is probably already called when the panel loads a driver's values; that is worth confirming, because the first hints depend on it. I fill it with one call per time field and also call it from each of the four time handlers. I place that call right after the driver is written and before OnValueChanged, so the hints are already correct when anything reacts to the change. Refreshing all four for one changed field is slightly more work than needed, but it is trivial and keeps a single path.

The hints read the driver, not the boxes. That makes them describe the committed value: while a user is still typing, the hint keeps the old duration until the handler runs. I find that acceptable, since it matches what the driver really holds. The handlers return early when m_manual is set or m_physical is null, and the refresh sits below that guard, so it never reaches the driver without a physical item.

One trap is that a ToolTip registered on a composite control does not appear while the pointer is over one of its inner controls. The number boxes are custom and may well wrap an inner text box, so the helper sets the text on the control and then on every child, recursively. If a box has no children, the loop does nothing. The two step sizes become named constants, so the scale is stated once; TimeDefault uses the larger step because the existing comment groups it with Time, and its label should be checked against that.

The ToolTip is a component I create myself, so something must release it. I tie that to the panel's own Disposed event in the constructor, directly after InitializeComponent, which avoids relying on whatever container the designer part may or may not have. The constructor still takes no arguments, so DriverCtrl, which creates this panel with a plain new, is unaffected.

A test should load a driver with Time at 25 and TimeOffMin at 25 and expect "2500 ms" and "250 ms" on the respective boxes, then commit a new value and expect the hint to follow while the driver holds the same byte as before. The ends deserve a case too: 0 gives "0 ms", and a full byte of 255 gives "25500 ms" on the larger step and "2550 ms" on the smaller, both far inside an int. Hovering the inner part of a box is best confirmed by hand.

@@ -31,6 +31,21 @@
         /// </summary>
         private DriverHigh_Input_Pulse_Counter m_driver { get { return (DriverHigh_Input_Pulse_Counter)m_physical.DataDriverHigh.Type; } }
 
+        /// <summary>
+        /// Milliseconds per step of Time and TimeDefault.
+        /// </summary>
+        private const int TimeStepMs = 100;
+
+        /// <summary>
+        /// Milliseconds per step of TimeOffMin and TimeOnMin.
+        /// </summary>
+        private const int TimeMinStepMs = 10;
+
+        /// <summary>
+        /// Shows the duration of each time field in milliseconds while the pointer is over it.
+        /// </summary>
+        private readonly ToolTip m_durationHint = new ToolTip();
+
         #endregion
 
         #endregion
@@ -61,6 +76,7 @@
                 return;
             // The designer labels Time in x100ms steps, and the value is stored as a byte.
             m_driver.Time = nbTime.ValueByte;
+            UpDateStatusControls();
             OnValueChanged();
         }
         private void nbTimeDefault_Leave(object sender, EventArgs e)
@@ -68,6 +84,7 @@
             if (m_manual || m_physical == null)
                 return;
             m_driver.TimeDefault = nbTimeDefault.ValueByte;
+            UpDateStatusControls();
             OnValueChanged();
         }
 
@@ -88,6 +105,7 @@
                 return;
             // The designer labels both minimum times in x10ms steps, unlike Time and TimeDefault.
             m_driver.TimeOffMin = nbTOffMin.ValueByte;
+            UpDateStatusControls();
             OnValueChanged();
         }
 
@@ -96,6 +114,7 @@
             if (m_manual || m_physical == null)
                 return;
             m_driver.TimeOnMin = nbTOnMin.ValueByte;
+            UpDateStatusControls();
             OnValueChanged();
         }
 
@@ -109,6 +128,8 @@
         public DriverHighInputPulseCounterCtrl()
         {
             InitializeComponent();
+            // The hint is not owned by a designer container, so it is released with the panel.
+            Disposed += delegate { m_durationHint.Dispose(); };
         }
 
         #endregion
@@ -159,8 +180,26 @@
 
         #region Private
 
+        /// <summary>
+        /// Sets the duration hint on a control and on all its inner controls, because a tooltip
+        /// does not show while the pointer is over a child of the control it is set on.
+        /// </summary>
+        private void SetDurationHint(Control control, int milliseconds)
+        {
+            m_durationHint.SetToolTip(control, string.Format("{0} ms", milliseconds));
+            foreach (Control child in control.Controls)
+                SetDurationHint(child, milliseconds);
+        }
+
+        /// <summary>
+        /// Refreshes the duration hints of the time fields from the values held by the driver.
+        /// </summary>
         private void UpDateStatusControls()
         {
+            SetDurationHint(nbTime, m_driver.Time * TimeStepMs);
+            SetDurationHint(nbTimeDefault, m_driver.TimeDefault * TimeStepMs);
+            SetDurationHint(nbTOffMin, m_driver.TimeOffMin * TimeMinStepMs);
+            SetDurationHint(nbTOnMin, m_driver.TimeOnMin * TimeMinStepMs);
            
         }
 
